Pressing the rune key while the rune web is not allowed to open or close still has effects. With creatures around, or with the armory open, the attempt is refused, yet the player's stun is removed, the rune screen sound plays, the focused rune goes back to the first one and the runes are readied again. A tutorial press that may not close the web yet does the same and also forces the player idle. A refused attempt should do nothing except start the usual half-second input pause. Permitted opening and closing must work as they do now.

The trouble is one of order. OpenRuneWeb passes its two early guards, zoomingOut and delay, and then immediately sets currentRuneIndex to 0, removes the player's stun and plays the rune screen sound. Only after that does ProccessRuneWeb look at whether the web may be toggled at all. By the time the answer is no, the visible and audible consequences of a successful toggle have already happened.

The refusals are plain returns from a void method, so OpenRuneWeb has no way of learning that anything was refused. It carries on to ReadyRunes regardless. That call makes sense after the web opens or closes, but after a refusal it does work on the runes for a screen that has not changed. Moving the stun and the sound alone would therefore leave part of the problem in place.

The stun is the part that matters most in play. The refusal condition is a creature count above zero, which is exactly when being stunned has a cost. As the code stands, a stunned player who tries to open the web in a fight gets no web but does lose the stun, as often as the half-second window allows. That looks like an accident of ordering rather than a design, since the same method refuses to open the web in that situation.

There is a third refusal that is easier to miss. When the web is already showing and the tutorial has not reached VidyutSelected, the nested conditions simply start no coroutine. Before getting there, ProccessRuneWeb has forced the player idle and called NotifyOff, so this silent case has even more side effects than the two explicit returns. It needs the same treatment, or the rule that a refused attempt does nothing would only be partly true.

I want the whole question answered once, before anything is touched. A private predicate, CanToggleRuneWeb, collects the creature check, the armory check and the tutorial closing rule, and OpenRuneWeb consults it right after starting the debounce. If it returns false, OpenRuneWeb returns. If it returns true, the index reset, the stun removal, the sound and the rest follow in the order they have today.

An alternative is to let ProccessRuneWeb return a bool and do the stun and sound afterwards. That changes the order on the successful path: the sound and stun removal would come after the player is forced idle and the web is shown. I have no reason to think it matters, but I also have no reason to risk it. Asking first keeps the successful path in sequence and makes the intent easier to read.

The debounce has to be handled with care. Today a refused attempt sets delay to 0 before the returns, and the comment there says this is deliberate. I keep that by setting delay in OpenRuneWeb ahead of the predicate, so a refused press still blocks further attempts for half a second. The assignment moves out of ProccessRuneWeb, which makes the summary on the field wrong, so that summary has to name OpenRuneWeb instead.

With the decisions gone, ProccessRuneWeb has little left: force idle, switch the notification off, then close or open. The tutorial nesting disappears because a blocked close no longer reaches it, which leaves a single StartCoroutine for ZoomOut. I move the opening sequence into its own method, ShowRuneWeb, so opening and closing each have one named routine. Its statements stay in the same order, from replaying the zoomOut tweens to putting both pan layers at the origin.

Take a concrete case: the web is closed, delay is -1, currentRuneIndex is 5, the player is stunned and GetCreatureCount returns 3. Under the present lines the index becomes 0, the stun is removed, the sound plays, delay becomes 0, the creature check returns, and ReadyRunes runs. Under the new lines delay becomes 0, CanToggleRuneWeb returns false at the first check, and the method ends with the index still 5 and the stun still on.

Now the tutorial case: the web is showing, no creatures are present, the armory is closed and the state is earlier than VidyutSelected. At present the press resets the index, clears the stun, plays the sound, forces idle and calls NotifyOff, then starts no coroutine and readies the runes anyway. With the new lines the first two checks pass, the third returns false, and only delay changes. Once the state reaches VidyutSelected the same press returns true and ZoomOut starts as it does now.

The predicate applies the creature and armory checks whether the web is open or closed, because that is what the current returns do. One could argue that a player should always be allowed to close the screen, even if a creature has appeared meanwhile. That would be a different rule and a visible change in what is permitted, so I leave it alone. The tutorial rule applies only while showRunes is active, so opening during the tutorial is not newly restricted.

One subtle difference is that the checks now run before RemoveStun, the sound, ForceIdle and NotifyOff instead of between or after them. For the result to differ, one of those calls would have to change the creature count, the armory state or the tutorial state. That is probably not the case judging by what they are named for, but a quick look at NotifyOff and RemoveStun is worthwhile to confirm it.

OpenRuneWeb is also called from Player.cs, so its signature has to stay as it is: public, no arguments, no return value. That caller gets the corrected behaviour without any change, and the only thing it can notice is the absence of side effects when the web is refused. If some code leaned on the call purely to clear a stun, it would lose that, but such a use would be odd for a method with this name.

A test should pin down both sides. For each of the three refusals it should check that the stun, the focused index and the rune states are untouched, that no sound plays, and that a second call inside half a second is ignored even if the obstacle is gone by then. For the permitted paths it should check that a closed web opens with both pan layers at zero, that an open one starts zooming out, and that the runes are readied afterwards in both cases.

@@ -5,7 +5,8 @@
  * LoadSavedRunes and ReadyRunes in that order. ResetGame clears the consumed runes and the loaded
  * flag, so the next build starts fresh. RuneSelected applies a picked rune to save data, player
  * stats, skills and auras, keeping consumedPool and insertCount in step. Update debounces the rune
- * input, counts input time and smooths panning of the web.
+ * input, counts input time and smooths panning of the web. OpenRuneWeb toggles the web, and an
+ * attempt refused by CanToggleRuneWeb only starts the debounce.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,8 +100,8 @@
     /// </summary>
     int insertCount = 0;
     /// <summary>
-    /// -1 means idle. ProccessRuneWeb sets it to 0 and Update counts it up to 0.5 seconds, and
-    /// OpenRuneWeb is ignored during that window.
+    /// -1 means idle. OpenRuneWeb sets it to 0, for refused attempts too, and Update counts it up
+    /// to 0.5 seconds. OpenRuneWeb is ignored during that window.
     /// </summary>
     float delay = -1f;
 
@@ -533,7 +534,7 @@
 
     public void OpenRuneWeb()
     {
-        // Ignored during the zoom-out and for 0.5 seconds after the last toggle.
+        // Ignored during the zoom-out and for 0.5 seconds after the last toggle or refused attempt.
         if (zoomingOut)
         {
             return;
@@ -544,6 +545,17 @@
             return;
         }
 
+        // The debounce starts before the check, so a refused attempt still opens the 0.5 second
+        // window.
+        delay = 0;
+
+        // A refused attempt changes nothing else: the focus, the stun, the sound and the runes all
+        // wait until the toggle is certain.
+        if (CanToggleRuneWeb() == false)
+        {
+            return;
+        }
+
         currentRuneIndex = 0;
 
         Player.player.GetPlayerEffects().RemoveStun();
@@ -555,72 +567,75 @@
         ReadyRunes();
     }
 
+    bool CanToggleRuneWeb()
+    {
+        // Creatures in play or an open armory refuse both opening and closing.
+        if (EnemyManager.eManager.GetCreatureCount() > 0)
+        {
+            return false;
+        }
+
+        if (ArmoryUI.armory.IsOpen())
+        {
+            return false;
+        }
+
+        // In the tutorial an open screen can be closed only from the VidyutSelected state on.
+        if (showRunes.activeInHierarchy && TutorialManager.tManager.IsTutorial())
+        {
+            return TutorialManager.tManager.IsStateGreaterThanEqualTo(TutorialManager.TutorialState.VidyutSelected);
+        }
+
+        return true;
+    }
+
     void ProccessRuneWeb()
     {
-        // The debounce starts before the early returns, so a blocked attempt still opens the 0.5
-        // second window.
-        delay = 0;
-
-        if (EnemyManager.eManager.GetCreatureCount() > 0)
-        {
-            return;
-        }
-
-        if (ArmoryUI.armory.IsOpen())
-        {
-            return;
-        }
-
         Player.player.ForceIdle();
 
         PlayerProgression.progress.NotifyOff();
 
-        // Works as a toggle: an open rune screen zooms out and a closed one opens. In the tutorial
-        // the screen can be closed only from the VidyutSelected state on.
+        // Works as a toggle: an open rune screen zooms out and a closed one opens. Whether that is
+        // allowed has already been settled by CanToggleRuneWeb.
         if (showRunes.activeInHierarchy)
         {
-            if (TutorialManager.tManager.IsTutorial())
-            {
-                if (TutorialManager.tManager.IsStateGreaterThanEqualTo(TutorialManager.TutorialState.VidyutSelected))
-                {
-                    StartCoroutine(ZoomOut());
-                }
-            }
-            else
-            {
-                StartCoroutine(ZoomOut());
-            }
+            StartCoroutine(ZoomOut());
         }
         else
         {
-            foreach (TweenScale ts in zoomOut)
-            {
-                ts.ResetToBeginning();
-                ts.PlayForward();
-            }
-
-            GameCam.cam.ToggleCam(false);
-
-            UpdateStats();
-
-            astraScreen.ResetToBeginning();
-
-            GameManager.gManager.SetGameState(GameStates.GameState.InGameMenu);
-            EnemyManager.eManager.PauseHUD(false);
-            EnemyManager.eManager.DeathFog(true);
-            showRunes.SetActive(true);
-            TutorialManager.tManager.UpdateState(TutorialManager.TutorialState.ShastraTypes, -1f);
-            ArmoryUI.armory.Close();
-
-            runeScreen.ResetToBeginning();
-            runeScreen.PlayForward();
-
-            Player.player.ForcePlayIdle();
-
-            // Both pan layers start at the origin on open, and Update lerps them from here.
-            starBG1.transform.localPosition = Vector3.zero;
-            panNode.transform.localPosition = Vector3.zero;
-        }
+            ShowRuneWeb();
+        }
+    }
+
+    void ShowRuneWeb()
+    {
+        foreach (TweenScale ts in zoomOut)
+        {
+            ts.ResetToBeginning();
+            ts.PlayForward();
+        }
+
+        GameCam.cam.ToggleCam(false);
+
+        UpdateStats();
+
+        astraScreen.ResetToBeginning();
+
+        GameManager.gManager.SetGameState(GameStates.GameState.InGameMenu);
+        EnemyManager.eManager.PauseHUD(false);
+        EnemyManager.eManager.DeathFog(true);
+        showRunes.SetActive(true);
+        TutorialManager.tManager.UpdateState(TutorialManager.TutorialState.ShastraTypes, -1f);
+        ArmoryUI.armory.Close();
+
+        runeScreen.ResetToBeginning();
+        runeScreen.PlayForward();
+
+        Player.player.ForcePlayIdle();
+
+        // Both pan layers start at the origin on open, and Update lerps them from here.
+        starBG1.transform.localPosition = Vector3.zero;
+        panNode.transform.localPosition = Vector3.zero;
     }
 
     IEnumerator ZoomOut()
